The two panel widths of TwoSidePanelWithFooter are given as strings, but only star sizes and plain pixel numbers work. "Auto", which a Grid column accepts in XAML, makes the conversion throw a FormatException, so a panel cannot simply be as wide as its content and its author has to guess a pixel value. Let both widths take "Auto" in any letter case. Also tolerate stray spaces around any width, since " 2* " fails today while " 120 " does not. Existing widths and the "*" default must keep their meaning, other text must still fail, and the comments should describe the accepted forms.

The panel widths are strings, and ToGridLength is the single place that gives those strings a meaning. Today it knows three cases: null, blank or a bare "*" is one star share, a string ending in "*" is a star size with the prefix as its weight, and everything else goes to double.Parse and becomes pixels. That last case is the trouble, because "everything else" includes "Auto".

Anyone who writes XAML knows the three kinds of column width: Auto, star and pixels. This control offers a string that looks like a Grid column width and then rejects one of the three. The comment in ToGridLength even says that non-numeric input such as "auto" throws FormatException, so the gap is known and only written down. The practical cost is that a panel holding something of natural width, say a list of icons or a short form, has to be given a guessed pixel number, which goes wrong once the text is translated or the font scale changes.

Taking "Auto" through the present lines: it is not blank and not equal to "*", it does not end with '*', so it reaches double.Parse with InvariantCulture and throws. With the new lines the same string matches the comparison with "Auto" and the method returns GridLength.Auto. The column can then size itself to its content, and a neighbour left at the default "*" takes the width that remains.

The second weakness is spaces. The present code compares and checks the suffix on the raw string, so " 2* " ends in a space, misses the star branch, and double.Parse fails on the star inside it. Yet " 120 " works, because double.Parse tolerates surrounding white space by default. Adding an Auto comparison on the raw string would create one more form that fails with a stray space. Trimming once at the top settles it for all forms: " 2* " becomes a weight of 2 stars, and " 120 " stays 120 pixels.

Trimming first also lets me simplify the blank check. A string of only white space becomes empty after Trim, and a null stays null through the conditional call, so IsNullOrEmpty on the trimmed value covers exactly what IsNullOrWhiteSpace covered on the raw one. A padded star such as " *" also lands in this branch now. Today it ends with '*', leaves a lone space as the weight, and throws.

I considered changing the two dependency properties from string to GridLength, which would hand the parsing to the framework. That is the cleaner type, but it changes the public type of both properties, and any code or binding that assigns a string would stop compiling or converting. The string form is what pages rely on, so I keep it and widen what it accepts. Nothing that parses today gets a different result.

For the comparison I use OrdinalIgnoreCase. The existing comment spells the word in lower case, XAML authors usually write "Auto", and a property that accepted only one of them would be a needless trap. An ordinal comparison also fits the care already taken with InvariantCulture for numbers: the result must not depend on the user's locale. I qualify StringComparison with System, as the method already does for CultureInfo, so no new using directive is needed.

Once there are three outcomes after the blank check, the conditional expression at the end no longer reads well. I give each form its own return instead, with Auto ahead of the star suffix and the pixel number last. The order between Auto and the other two does not affect results, since "Auto" neither ends with a star nor parses as a number, but it puts the one word before the numeric forms.

Text that is none of these must still fail. I do not want "wide" or "2x*" to turn silently into a star share, because a typing mistake would then look like a layout quirk. Both still reach double.Parse and throw FormatException, as they do now. The comment that names "auto" as an example of failing input becomes false, so it needs a different example.

Auto has a layout consequence that authors should know about. An Auto column asks its content how wide it wants to be, so long unwrapped text can take most of the control and squeeze a star neighbour. With both panels on Auto, nothing claims the spare width. That is ordinary Grid behaviour and I do not want to cap it here, but it belongs in the documentation of LeftPanelWidth and RightPanelWidth, which have none today although they are what a page author sets. The notes on the two dependency properties and the header comment should name the accepted forms as well, so the description agrees everywhere.

The signature of ToGridLength stays as it is, private, static and taking a nullable string. The control's markup probably calls it through a binding on the column widths, and that still has to be checked, together with whether the markup sets a minimum width on those columns that would limit Auto. The property names and their "*" defaults also stay, so a page that sets no width looks the same.

A test should pin the mapping itself: "Auto", "auto" and " Auto " give an Auto length; null, "", " " and "*" give one star; "2*" and " 2* " give two stars; "1.5*" gives one and a half under a locale with a decimal comma; "120" gives 120 pixels; and "wide" throws FormatException. Since the method is private, such a test probably has to go through the control on a UI thread, setting RightPanelWidth to "Auto" and checking that the column follows its content.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control with left and right content areas, a footer and loading content.
  * Every setting is a dependency property, so XAML can bind it, and each CLR property only wraps
- * GetValue and SetValue. Panel widths are kept as strings defaulting to "*", and ToGridLength
- * turns such a string into a GridLength.
+ * GetValue and SetValue. Panel widths are kept as strings defaulting to "*". They take the forms
+ * that a Grid column takes in XAML: "Auto", a star size such as "2*", or a number of pixels.
+ * ToGridLength turns such a string into a GridLength.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,14 +20,16 @@
 
     /// <summary>
     /// Stored as a string rather than a GridLength. The default "*" means one star share of the
-    /// width.
+    /// width, "2*" means two shares, "Auto" fits the panel to its content, and a plain number is
+    /// a width in pixels.
     /// </summary>
     public static readonly DependencyProperty LeftPanelWidthProperty =
         DependencyProperty.Register(nameof(LeftPanelWidth), typeof(string), typeof(TwoSidePanelWithFooter), new PropertyMetadata("*"));
 
     /// <summary>
     /// Registered under the name RightPanelWidth, which is the name XAML sees. The field name
-    /// differs, and the wrapper property reads it directly.
+    /// differs, and the wrapper property reads it directly. The default and the accepted strings
+    /// are the same as for LeftPanelWidthProperty, "Auto" included.
     /// </summary>
     public static readonly DependencyProperty RightPanelColumnWidthProperty =
         DependencyProperty.Register(nameof(RightPanelWidth), typeof(string), typeof(TwoSidePanelWithFooter), new PropertyMetadata("*"));
@@ -57,12 +60,28 @@
         set => SetValue(IsLoadingProperty, value);
     }
 
+    /// <summary>
+    /// Width of the left panel: "Auto", a star size such as "*" or "2*", or a number of pixels.
+    /// </summary>
+    /// <remarks>
+    /// With "Auto" the panel is as wide as its content asks for, and a right panel with a star
+    /// size takes what remains. Long text that does not wrap can therefore squeeze the right
+    /// panel; use a star size or a pixel width for such content.
+    /// </remarks>
     public string LeftPanelWidth
     {
         get => (string)GetValue(LeftPanelWidthProperty);
         set => SetValue(LeftPanelWidthProperty, value);
     }
 
+    /// <summary>
+    /// Width of the right panel: "Auto", a star size such as "*" or "2*", or a number of pixels.
+    /// </summary>
+    /// <remarks>
+    /// With "Auto" the panel is as wide as its content asks for, and a left panel with a star
+    /// size takes what remains. If both panels are "Auto", neither claims the spare width, so
+    /// keep a star size on one of them to fill the control.
+    /// </remarks>
     public string RightPanelWidth
     {
         get => (string)GetValue(RightPanelColumnWidthProperty);
@@ -94,21 +113,36 @@
     }
 
     /// <summary>
-    /// Turns a width string into a column width: "*" or "2*" are star sizes, a number is pixels.
+    /// Turns a width string into a column width: "Auto" fits the content, "*" or "2*" are star
+    /// sizes, a number is pixels. Spaces around the string are ignored.
     /// </summary>
     private static GridLength ToGridLength(string? width)
     {
+        // Trimmed once here, so that " 2* " and " Auto " work just as " 120 " does.
+        var trimmed = width?.Trim();
+
         // Null, blank, or a bare "*" all become one star share.
-        if (string.IsNullOrWhiteSpace(width) || width == "*")
+        if (string.IsNullOrEmpty(trimmed) || trimmed == "*")
         {
             return new GridLength(1, GridUnitType.Star);
         }
 
-        // A trailing "*" means star sizing with the prefix as weight, so "2*" becomes 2 star. Any
-        // other string is pixels, so "120" becomes 120 px. InvariantCulture parses "1.5" the same
-        // in every locale. Non-numeric input such as "auto" throws FormatException.
-        return width.EndsWith('*')
-            ? new GridLength(double.Parse(width[..^1], System.Globalization.CultureInfo.InvariantCulture), GridUnitType.Star)
-            : new GridLength(double.Parse(width, System.Globalization.CultureInfo.InvariantCulture));
+        // "Auto" is accepted in any letter case and sizes the column to its content.
+        if (trimmed.Equals("Auto", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return GridLength.Auto;
+        }
+
+        // A trailing "*" means star sizing with the prefix as weight, so "2*" becomes 2 star.
+        // InvariantCulture parses "1.5" the same in every locale, here and for pixels below.
+        if (trimmed.EndsWith('*'))
+        {
+            var weight = double.Parse(trimmed[..^1], System.Globalization.CultureInfo.InvariantCulture);
+            return new GridLength(weight, GridUnitType.Star);
+        }
+
+        // Any other string is pixels, so "120" becomes 120 px. Text that is not a number, such as
+        // "wide", throws FormatException.
+        return new GridLength(double.Parse(trimmed, System.Globalization.CultureInfo.InvariantCulture));
     }
 }
